ActionBase imports System.Web.UI and System.Web.UI.WebControls but still spells out full namespaces for Unit and Page on almost every line. Its Page getter nests two conditions and looks up HttpContext.Current twice. Three of its doc comments contain a doubled "///" marker, which shows up as stray slashes in the generated documentation. The class should be simplified so it reads cleanly. Its behaviour must not change at all: the same Width default, the same lazy and cached Page lookup, the same exceptions and the same view-state members.

This base class for button actions is small, but it is cluttered. The two using directives at the top already bring System.Web.UI and System.Web.UI.WebControls into scope, yet the Width property, its `_width` backing field and that field's initializer each repeat `System.Web.UI.WebControls.Unit` in full. The `mPage` field, the `Page` property and the cast inside its getter likewise spell out `System.Web.UI.Page`. The getter also names `System.Web.HttpContext.Current` twice. This repetition is the main duplication in the class, and the existing imports already solve it. The class only needs to use them.

The Page getter has a second, smaller awkwardness. It nests `if(System.Web.HttpContext.Current!=null)` inside `if(mPage==null)`, and then reads `HttpContext.Current` again to get `Handler`. That is two static lookups of the current context on a path that should describe one idea: if nothing is cached, take the handler of the current request if there is one. I want to flatten it. The getter returns the cached `mPage` early when it is set, reads `HttpContext.Current` once into a local, and casts that local's `Handler` to `Page` when it is not null. Then it falls through to `return mPage`, as it does today.

To write `HttpContext` without the `System.Web.` prefix, I add `using System.Web;` next to the two existing directives. That is the only new import. It brings nothing into conflict, because the class declares no member called HttpContext.

One naming question needs care. The property is called `Page` and its type is also `Page`. Writing `protected Page Page` is the familiar "Color Color" case, which C# allows. Inside the getter, the cast `(Page)context.Handler` is resolved as a type name. Type-name lookup considers nested types and the using directives, not the class's properties, so it finds System.Web.UI.Page through the existing `using System.Web.UI;`. The field `private Page mPage;` is resolved in the same type context. I am comfortable shortening these, and I keep the fully qualified form nowhere in this region.

Behaviour stays identical across all three cases the comment above the getter describes. Outside a request, `HttpContext.Current` is null. Today the inner `if` is skipped and null is returned. With the new lines the local is null, the assignment is skipped, and null is returned. Nothing is cached, so the next read tries again, just as the comment says. Inside a request whose handler is a Page, the first read today assigns `mPage` from the handler and returns it. The new lines do the same through the local, and every later read takes the early return with the same instance. When the handler is not a Page, say an IHttpHandler for a generic handler, the cast still throws InvalidCastException on the first read in both versions. `mPage` stays null, so the next read throws again. The existing comment stays accurate, and I leave it word for word.

The Width default also stays as it is. I keep the explicit `_width` field initialized to `Unit.Empty`, only written with the short name, rather than turning Width into an auto-property. Two simpler options are tempting, and I reject both. An auto-property would lean on the struct's default value instead of the documented `Unit.Empty`, and it would need a newer language version than this code otherwise shows. Assigning `Width=Unit.Empty` in the constructor would call a virtual property before a subclass constructor has run, which an overriding subclass could notice. The field initializer has neither problem. Width stays `public virtual`, so subclasses that override it keep working.

The other duplication is in the XML comments. `LoadViewState`, `SaveViewState` and `TrackViewState` each have a summary line of the form `///         /// 加载ViewState`. The comment marker is written twice, so the generated summary text starts with a literal "///". I reduce each of these to a single marker followed by the text. While I am at `SaveViewState` and `TrackViewState`, I also collapse the doubled spaces in `public  virtual` and `public  void  `. I bring TrackViewState's body, which carries trailing spaces, and its `mIsTrackingViewState` field into the file's usual layout. The field keeps its explicit `=false`, so its starting value reads the same as before.

I deliberately leave the IStateManager surface untouched. `LoadViewState` still ignores its argument, `SaveViewState` still returns null, and `TrackViewState` still only sets the flag. The explicit `IStateManager.IsTrackingViewState` still reads that flag back, and all three methods keep their names, modifiers and signatures. ClientAction, ConfirmAction and ServerAction derive from this class and probably override some of the virtual members. A subclass that overrides SaveViewState or LoadViewState compiles exactly as before, because I do not change `virtual` or the return types. The `Text` property and its constructor assignment are already plain, and I leave them alone.

A test for this should pin down the behaviour that the flattened getter must preserve. A subclass that reads `Page` with no HttpContext set should get null twice in a row. With an HttpContext whose Handler is a Page, two reads should return the same instance, and the second read should still return it after the context's handler is swapped, which proves the caching. With a non-Page handler, the first read should throw InvalidCastException. A freshly constructed action's `Width` should equal `Unit.Empty`. After `TrackViewState`, the flag read through an IStateManager cast should be true.

The result touches five places: the imports, the Width and Page block, and the three view-state doc comments, together with the formatting of their signatures. Every one of them serves the same goal of removing repetition and needless nesting. The runtime behaviour and the public surface that the three derived action classes depend on stay the same.

@@ -6,6 +6,7 @@
  * explicit IsTrackingViewState reads back.
  */
 namespace FendaVan.WebControls2{
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     /// <summary>
@@ -32,25 +33,27 @@
         /// <summary>
         /// 设置动作按钮的宽度
         /// </summary>
-        public virtual System.Web.UI.WebControls.Unit Width{
+        public virtual Unit Width{
             get{return _width;}
             set{_width=value;}
         }
-        private System.Web.UI.WebControls.Unit _width = System.Web.UI.WebControls.Unit.Empty;
-        private System.Web.UI.Page mPage;
+        private Unit _width = Unit.Empty;
+        private Page mPage;
         /// <summary>
         /// 获取页面的方法
         /// </summary>
-        protected System.Web.UI.Page Page{
+        protected Page Page{
             // Resolved once and then cached. The first successful read casts
             // HttpContext.Current.Handler to Page, so a handler that is not a Page throws
             // InvalidCastException. Outside a request it returns null and tries again on the next
             // read.
             get{
-                if(mPage==null){
-                    if(System.Web.HttpContext.Current!=null){
-                        mPage=(System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
-                    }
+                if(mPage!=null){
+                    return mPage;
+                }
+                HttpContext context=HttpContext.Current;
+                if(context!=null){
+                    mPage=(Page)context.Handler;
                 }
                 return mPage;
             }
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        ///         /// 加载ViewState
+        /// 加载ViewState
         /// </summary>
         /// <param name="state"></param>
         public virtual void LoadViewState(object state){
@@ -71,19 +74,19 @@
         }
 
         /// <summary>
-        ///         /// 存储ViewState
+        /// 存储ViewState
         /// </summary>
         /// <returns></returns>
-        public  virtual object SaveViewState(){
+        public virtual object SaveViewState(){
             return null;
         }
         /// <summary>
-        ///         /// 跟踪ViewState
+        /// 跟踪ViewState
         /// </summary>
-        public  void  TrackViewState(){
-            mIsTrackingViewState=true; 
-        } 
-        private  bool mIsTrackingViewState=false;
+        public void TrackViewState(){
+            mIsTrackingViewState=true;
+        }
+        private bool mIsTrackingViewState=false;
 
         /// <summary>
         /// Explicit implementation, so it can be read only through an IStateManager reference.
